When an auto path search leads to another scene, the player asks the server for the change and then waits with no limit. If the change never comes, the search stays active for good: auto combat does not start by itself, and the old destination is still remembered much later.

A search whose scene change does not come should be given up after about half a minute in the old scene, without running the caller's arrival callback. Time spent loading should not count against it. Code using the search should be able to set a different limit, or none.

For a point in another scene, BuildPath copies the end point into SceneCached, sends CG_AutoSearchChangeScene and returns true. From then on Update leaves at once, because its first condition returns whenever SceneCached is not empty. Nothing there measures how long that lasts. The only way forward is the new scene being entered, so a request that the server turns down or never answers leaves IsAutoSearching true with a point still cached.

That state matters to the rest of the program. The main player's auto combat start requires IsAutoSearching to be false, so a dead search keeps it from starting. The enter scene handler also asks whether SceneCached holds a point, and it gets a yes for a search that the player has probably long forgotten. If the player later enters that scene for some other reason, the old search would probably pick itself up and walk off.

The remedy is a limit on the wait, counted in Update because that already runs each frame. I considered sending the request again instead. The message carries UseFlyShoe, though, and a repeat may well cost the player something twice or cross with an answer still on its way. Giving up is the quieter choice, and the player or a mission can always start a fresh search. BuildPath sets the counter to zero right where it fills SceneCached, so each wait starts with its full time and inherits nothing from an earlier one.

The main danger is giving up a change that is merely slow. I therefore count only while there is a main player and the running scene is still not the cached one. Once the running scene matches, the change has come and only the walk remains, so the counter stands still until InitMapConnectPath takes over. I use Time.deltaTime rather than a wall clock stamp, because Unity caps it at Time.maximumDeltaTime: a single frame that blocks for eight seconds adds a third of a second under the default cap, not eight. It also follows the time scale, so a paused game does not use up the wait.

Thirty seconds is a judgement, not something the code dictates. Some kinds of change may involve a question to the player or a slow server, so SceneWaitTime is a public field that starts at the default, and zero or less keeps the endless wait of today. A search that has been given up no longer walks on if the change arrives late; that is the price of any limit, and a generous default keeps it rare.

When the time is over I call ClearData and not just Stop. A mission can set OnArriveScene and SceneDelegateParam for the scene it expects, and both belong to the abandoned journey as much as the cached point does. Leaving them behind could let them fire on a later, unrelated arrival. The path delegate must not run either, since it stands for having reached the point, and the player has not.

Take a search to scene 12 while scene 3 is running, with updates of 0.25 seconds. Under the present condition every update returns, the four hundredth just like the first. With SceneWaitTime at its default of 30, the counter reaches 30 on update 120 and the search is dropped. With SceneWaitTime at 5 that happens on update 20, and at 0 it never does. If scene 12 becomes the running one after 29 seconds, the counter stays at 29 and the search survives.

A test should pin down those cases, along with two searches in a row where the second gets its full wait. It should also check that the arrival callback stays silent on giving up. A search within the running scene never reaches the new branch, because SceneCached is empty there, so its arrival check goes on as before.

@@ -17,6 +17,8 @@
 
     /// <summary>Extra distance within which the end point counts as reached.</summary>
     private const float ARRIVE_TOLERANCE = 0.5f;
+    /// <summary>What SceneWaitTime starts with, in seconds.</summary>
+    private const float DEFAULT_SCENE_WAIT_TIME = 30f;
 
     public bool IsAutoSearching;
     /// <summary>Riding the fly bus of a mission to its end point.</summary>
@@ -26,6 +28,14 @@
     /// <summary>Runs (with SceneDelegateParam) when a search arrives in the scene it changed to.</summary>
     public SceneDelegate OnArriveScene;
     public int SceneDelegateParam;
+    /// <summary>
+    /// Seconds a search waits in the old scene for the change to its own before it is given up;
+    /// 0 or less waits without end.
+    /// </summary>
+    public float SceneWaitTime = DEFAULT_SCENE_WAIT_TIME;
+
+    /// <summary>Seconds the current search has waited for its scene so far.</summary>
+    private float m_fSceneWaited;
 
     private readonly AutoSearchPoint m_EndPoint = new AutoSearchPoint();
     private float m_fStopRange;
@@ -66,6 +76,7 @@
             return true;
         }
         SceneCached.CopyFrom(m_EndPoint);
+        m_fSceneWaited = 0f;
         CG_AutoSearchChangeScene msg = new CG_AutoSearchChangeScene();
         msg.SceneId = m_EndPoint.SceneID;
         msg.ChangeType = m_EndPoint.ChangeSenceType;
@@ -114,10 +125,42 @@
         }
     }
 
-    /// <summary>Checks whether the player reached the end point (and finishes the search then).</summary>
+    /// <summary>
+    /// Counts the time spent in the old scene while the change to the end point's scene is
+    /// awaited, and gives the search up when SceneWaitTime is over.
+    /// </summary>
+    private void UpdateSceneWait()
+    {
+        if (SceneWaitTime <= 0f || MainPlayer == null)
+        {
+            return;
+        }
+        if (SceneCached.SceneID == GameManager.gameManager.RunningScene)
+        {
+            // The change has come: InitMapConnectPath walks on from here.
+            return;
+        }
+        // Unity caps deltaTime, so one long loading frame does not use up the wait.
+        m_fSceneWaited += Time.deltaTime;
+        if (m_fSceneWaited >= SceneWaitTime)
+        {
+            // Everything goes: a later visit to that scene must not pick the search up again.
+            ClearData();
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the player reached the end point (and finishes the search then), or
+    /// whether the wait for the end point's scene has lasted too long.
+    /// </summary>
     public void Update()
     {
-        if (!IsAutoSearching || !SceneCached.IsEmpty())
+        if (IsAutoSearching && !SceneCached.IsEmpty())
+        {
+            UpdateSceneWait();
+            return;
+        }
+        if (!IsAutoSearching)
         {
             return;
         }
